When an entity pair has several converters configured for the same source attribute, they do not work together. Converting a whole record runs each one on the raw value and the last overwrites the others, while converting that single attribute uses only the first, so the same setup gives two different answers. Such converters should apply one after another in configured order, each building on the previous result, with the same outcome either way. Once a result is null, later converters that cannot map nulls should be left out. Attributes with a single converter must behave as today.

The trouble shows when one entity pair has two converters with the same SourceAttributeName. ConvertAttributes loops over every converter of the pair, reads the raw value from sourceRecord for each of them, and assigns the result to targetRecord[targetAttributeName]. Both converters start from the same raw value and both map to the same target name, so the second simply overwrites the first. The work of the first is lost.

ConvertAttribute makes the opposite choice. It takes FirstOrDefault on SourceAttributeName, and its own comment says that any later converters for the attribute are ignored. So for one configuration, one method effectively answers with the last converter and the other with the first. Neither gives what somebody who configures two steps for one attribute most likely expects.

A concrete case: accountnumber holds "A-17", the first converter strips the leading "A-", and the second puts "N-" in front. Today ConvertAttributes writes "17", then writes "N-A-17" over it, because the second converter also receives "A-17". ConvertAttribute on the same record returns "17". With the two converters applied in sequence, both methods give "N-17", which is the only reading in which both configured steps count.

This matters beyond tidiness. The create process calls ConvertAttribute for the primary id attribute of a record and also fills the record to be created through ConvertAttributes. If an id attribute ever had two converters, the id computed on its own and the id written into the record could differ. The two paths have to share one rule.

The cheapest way to make them agree would be to let the first converter win in both places. That ends the contradiction but makes the ignored converter a silent configuration mistake everywhere instead of in one method. Letting the last one win has the same flaw from the other end. Running them in configured order keeps every configured converter meaningful, and Convert already takes a value and returns a value, so results can be handed on without touching the converters' signature.

I group the converters of a pair into chains in GetConverterChains, which sits on top of GetValueConverters. A chain is a plain list of converters that share a source attribute, in configured order, and chains keep the order in which their attributes first appear. Searching the existing chains with Find for each converter is quadratic in theory, but a pair most likely has few converters, so I prefer that to an extra dictionary.

Converters without a source attribute name need care. The condition in HasConversions explicitly lets an empty SourceAttributeName count, so such converters are an intended case. They have no common value to pass along, and two of them are probably unrelated, so each gets a chain of its own. In ConvertAttributes they therefore still run separately on a null value, and if ConvertAttribute were asked for an empty name it would still pick the first one only.

RunChain then does the actual work for both public methods. It calls the first converter with the source value whatever that is, including null. This is deliberate: today a missing attribute leaves sourceValue null and the converter still runs, and a lone converter must keep doing so regardless of CanMapNullValues. With a single converter the loop after the first call has nothing to do, so the result is exactly that converter's result.

For later converters a null needs a decision. It may come from the source or from the step before, and CanMapNullValues already says whether a converter can deal with it. So a later converter that cannot map nulls is passed over while the value is null, and one that can still gets its turn and may supply a default. Take a description of "n/a" where the first converter turns "n/a" into null and the second only upper-cases text. Today the record first gets null and then "N/A". After the change the second is left out, the result is null, and the target attribute is cleared.

The rule for writing keeps its meaning but now looks at the chain as a whole. Nothing is written when the source value and the final result are both null; a null turned into a value is written, and a present value turned into null clears the target. Only the final result reaches targetRecord, so intermediate values no longer pass through it. MapAttribute is called once per chain, which is enough because it depends on the two entity names and the source attribute name, and these are equal for all members.

HasConversions needs no new logic. It asks whether any converter counts, each judged by itself. If the attribute is missing and only the second converter of a chain can map nulls, the answer is true, and that is right: the first converter runs on null, and the second runs on whatever comes back, null or not. I only note this in the comment there, since a reader who now thinks in chains may wonder.

In ConvertAttribute the separate check for an unconfigured pair can go. GetValueConverters tests the pair itself, and I rely on it giving an empty list in that case, so no chain is found and the raw value comes back as before. The same branch covers a configured pair with no converter for this attribute. One small shift is that RunChain is async, so an exception thrown directly inside Convert now arrives through the returned task. The callers I know of await that task, so it surfaces at the same place.

Two points remain to watch. Every converter in a chain receives the same unconverted sourceRecord, so one that reads its own attribute from the record instead of using the value it is given would miss the earlier steps; whether any converter does so still has to be checked. Also, if two different source attributes map to one target name and their converters are interleaved with a chain, the write order now follows the first appearance of each attribute. That is a rare configuration, and the last write still wins.

Tests should pin the "A-17" case through both methods and expect "N-17" from each, since their agreement is the point. Further cases should cover a null in the middle of a chain, once with a later converter that cannot map nulls and once with one that can, and two converters with an empty source attribute name that must stay independent. A single converter that cannot map nulls, run on a record without its attribute, should still be called, which guards today's behaviour for ordinary configurations.

@@ -1,10 +1,11 @@
 /*
  * Applies the value converters configured for each pair of source and target entity names, held in
- * Configuration.ValueConverters, to CRM records. ConvertAttributes runs every converter for the
- * pair and writes each result into the target record under the mapped attribute name.
- * ConvertAttribute converts a single attribute and returns the source value unchanged when no
- * converter matches. One ConverterContext is created lazily under a lock and then shared by all
- * later callers.
+ * Configuration.ValueConverters, to CRM records. Converters of a pair that share a source
+ * attribute form a chain: they run in configured order, each on the result of the one before.
+ * ConvertAttributes runs every chain for the pair and writes each final result into the target
+ * record under the mapped attribute name. ConvertAttribute runs the chain of a single attribute
+ * and returns the source value unchanged when no converter matches. One ConverterContext is
+ * created lazily under a lock and then shared by all later callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 
             // The condition reduces to CanMapNullValues, or an empty source attribute name, or the
             // record containing that attribute. For example, a converter on "description" with
-            // CanMapNullValues false counts only if the record has "description".
+            // CanMapNullValues false counts only if the record has "description". Each converter is
+            // judged by itself, so a chain counts as soon as one of its converters does.
             return Configuration.ValueConverters[entityKey]
                 .Any(item => !(!item.CanMapNullValues && !string.IsNullOrEmpty(item.SourceAttributeName)) || sourceRecord.Contains(item.SourceAttributeName));
         }
@@ -70,6 +72,35 @@
             return _context;
         }
 
+        /// <summary>
+        /// Groups the converters of a pair by source attribute. Every chain holds at least one
+        /// converter and keeps the configured order; the chains follow the order in which their
+        /// attributes first appear.
+        /// </summary>
+        private static List<List<ConverterBase>> GetConverterChains(string sourceEntityName, string targetEntityName)
+        {
+            var chains = new List<List<ConverterBase>>();
+            foreach (var converter in GetValueConverters(sourceEntityName, targetEntityName))
+            {
+                // Converters without a source attribute share no value, so each stands alone.
+                List<ConverterBase> chain = null;
+                if (!string.IsNullOrEmpty(converter.SourceAttributeName))
+                {
+                    chain = chains.Find(item => item[0].SourceAttributeName == converter.SourceAttributeName);
+                }
+
+                if (chain == null)
+                {
+                    chain = new List<ConverterBase>();
+                    chains.Add(chain);
+                }
+
+                chain.Add(converter);
+            }
+
+            return chains;
+        }
+
         private static List<ConverterBase> GetValueConverters(string sourceEntityName, string targetEntityName)
         {
             var entityKey = (sourceEntityName, targetEntityName);
@@ -81,24 +112,46 @@
             return Configuration.ValueConverters[entityKey].ToList();
         }
 
+        /// <summary>
+        /// The first converter gets the source value, even a null one, and each later converter
+        /// gets the result of the one before it. All of them see the same unconverted source record.
+        /// </summary>
+        private static async Task<object> RunChain(List<ConverterBase> chain, object sourceValue, Entity sourceRecord, ConverterContext context, CsvTracing tracing)
+        {
+            object value = await chain[0].Convert(sourceValue, context, sourceRecord, tracing);
+            foreach (var converter in chain.Skip(1))
+            {
+                // A later converter that cannot map nulls is passed over while the value is null.
+                if (value == null && !converter.CanMapNullValues)
+                {
+                    continue;
+                }
+
+                value = await converter.Convert(value, context, sourceRecord, tracing);
+            }
+
+            return value;
+        }
+
         public static async Task ConvertAttributes(Entity sourceRecord, Entity targetRecord, ConverterContext context, CsvTracing tracing)
         {
-            foreach (var converter in GetValueConverters(sourceRecord.LogicalName, targetRecord.LogicalName))
+            foreach (var chain in GetConverterChains(sourceRecord.LogicalName, targetRecord.LogicalName))
             {
+                string sourceAttributeName = chain[0].SourceAttributeName;
                 object sourceValue = null;
-                // A missing attribute leaves sourceValue null, and the converter still runs so it
-                // can produce a value.
-                if (sourceRecord.Contains(converter.SourceAttributeName))
+                // A missing attribute leaves sourceValue null, and the chain still runs so it can
+                // produce a value.
+                if (sourceRecord.Contains(sourceAttributeName))
                 {
-                    sourceValue = sourceRecord[converter.SourceAttributeName];
+                    sourceValue = sourceRecord[sourceAttributeName];
                 }
 
-                string targetAttributeName = Configuration.MapAttribute(sourceRecord.LogicalName, targetRecord.LogicalName, converter.SourceAttributeName, true);
-                var targetValue = await converter.Convert(sourceValue, context, sourceRecord, tracing);
+                string targetAttributeName = Configuration.MapAttribute(sourceRecord.LogicalName, targetRecord.LogicalName, sourceAttributeName, true);
+                var targetValue = await RunChain(chain, sourceValue, sourceRecord, context, tracing);
 
-                // Skipped only when both values are null. A converter that turns null into a value
-                // still writes it, and a present value converted to null clears the target
-                // attribute.
+                // Skipped only when the source value and the final result are both null. A chain
+                // that turns null into a value still writes it, and a present value converted to
+                // null clears the target attribute.
                 if (sourceValue == null && targetValue == null)
                 {
                     continue;
@@ -109,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same value that ConvertAttributes computes for this source attribute, without
+        /// writing it to a record.
+        /// </summary>
         public static Task<object> ConvertAttribute(Entity sourceRecord, string targetEntityName, string sourceAttributeName, ConverterContext context, CsvTracing tracing = null)
         {
             object sourceValue = null;
@@ -117,22 +174,16 @@
                 sourceValue = sourceRecord[sourceAttributeName];
             }
 
-            var entityKey = (sourceRecord.LogicalName, targetEntityName);
-            if (!Configuration.ValueConverters.Contains(entityKey))
+            var chain = GetConverterChains(sourceRecord.LogicalName, targetEntityName)
+                .FirstOrDefault(item => item[0].SourceAttributeName == sourceAttributeName);
+            if (chain == null)
             {
-                // With no converters for this entity pair, the raw value is returned unchanged.
+                // With no converter for this entity pair or attribute, the raw value is returned
+                // unchanged.
                 return Task.FromResult(sourceValue);
             }
 
-            // Only the first converter for the attribute is used; any later ones for the same
-            // attribute are ignored.
-            ConverterBase converter = Configuration.ValueConverters[entityKey].FirstOrDefault(item => item.SourceAttributeName == sourceAttributeName);
-            if (converter == null)
-            {
-                return Task.FromResult(sourceValue);
-            }
-
-            return converter.Convert(sourceValue, context, sourceRecord, tracing);
+            return RunChain(chain, sourceValue, sourceRecord, context, tracing);
         }
     }
 }
